The sign-in page states several of its rules more than once. The test for whether the map is up is written out both when the page comes in and when it is dismissed. The refresh decides which day counts as today in two parallel branches. The claim callback checks again for a missing cell that has already been ruled out. Copies like these can drift apart, leaving map input stuck or the wrong day marked. Each rule should be stated once, with no change in what players see, can claim or can tap.

The page makes three decisions in more places than it needs to. `OnBringIn` and `OnDismiss` each spell out `UGUIMapController.Exist() && UGUIMapController.Inst.InMap` before calling `IgnoreFinger`, once with true and once with false. `Reflash` sets `CanReceive` and `CanClick` in both arms of an if on `restTime`. The claim callback in `OnTapSign` tests `item != null` although the method has already returned when `item` is null. None of this misbehaves today, but it makes the rules harder to read than they are.

The map pair matters most, because its two halves have to mirror each other. The present comment has to say that `OnDismiss` restores input under the same check, which is a promise kept only by hand. If someone tightened the condition on one side only, finger input could be switched off and never switched back on. I want one small helper, `SetMapFingerIgnored`, that owns the condition and takes the flag as its argument. Then the two call sites can differ only in true and false, and the explanation can sit on the helper.

I considered remembering in a field whether the page had switched input off, and restoring it only in that case. That would be a different behaviour: today the condition is evaluated afresh on dismissal, so a map that opens or closes while the page is up affects what happens. Keeping the fresh evaluation inside the helper preserves that. The helper stays non-public, since only this page needs it.

In `Reflash`, the two arms really differ in two things: whether anything can be claimable, and which day number is treated as today. During a wait it is `active - 1`, the day just claimed; otherwise it is `active`. Neither that number nor the question of whether anything is claimable depends on the cell, so both can be worked out before the loop. Each cell then only compares its `Day` with `today`, and `CanReceive` is that same comparison combined with `claimable`. I keep the assignment order, `CanReceive` before `CanClick`, in case the setters notify bound views, which they probably do.

Take `active` = 3 with a positive `restTime`. Under the present lines day 2 gets `CanReceive` false and `CanClick` true, and day 3 gets false for both. Under the new lines `waiting` is true, `today` is 2 and `claimable` is false, so day 2 is again clickable but not receivable and day 3 is neither. With `active` = 3 and `restTime` = 0, the present else arm gives day 3 true for both; the new lines give `today` = 3 and `claimable` true, with the same result.

The finished case needs care, because `active` is then -1. The present else arm guards `CanReceive` with `active != -1` but leaves `CanClick` as a bare comparison. I carry that guard into `claimable` instead of dropping it on the argument that no cell has day -1. With `restTime` at 0, `today` is -1, so a cell for day 7 gets false for both, as now. If a wait were ever reported together with -1, `today` would be -2, which is exactly what `active - 1` yields in the present first arm. The `CheckMark` line reads `active` directly and needs no adjustment.

In `OnTapSign`, `item` is a local assigned once, and the early return happens before the capacity check is even called. The callback therefore can never see null there, and the comment beside the second test describes a case that has already left the method. I reduce the condition to `item.IsFJ` and put the comment by the early return, where it is true and useful. The analytics calls keep their order and arguments.

Elsewhere the program refers to this page by the string "PopPage_SignIn", so the class name has to stay, and no public member changes its signature. A test should pin `CanReceive` and `CanClick` for an active day with and without a wait, and for -1. It should also check that showing and dismissing the page with the map up passes true and then false to `IgnoreFinger`, and that neither call is made when the map is not up.

@@ -61,12 +61,7 @@
 
             ItemList.OnItemSelect += SignClick;
 
-            // While the map is up, finger input to it is ignored. OnDismiss restores it under the
-            // same check.
-            if (UGUIMapController.Exist() && UGUIMapController.Inst.InMap)
-            {
-                UGUIMapController.IgnoreFinger(true);
-            }
+            SetMapFingerIgnored(true);
         }
 
         public override void OnDismiss(bool destroyed)
@@ -74,9 +69,18 @@
             Messenger.RemoveListener("UserProfileUpdate", Reflash);
             ItemList.OnItemSelect -= SignClick;
 
+            SetMapFingerIgnored(false);
+        }
+
+        /// <summary>
+        /// While the map is up, finger input to it is ignored as long as this page is shown.
+        /// Does nothing when the map is not up.
+        /// </summary>
+        void SetMapFingerIgnored(bool ignored)
+        {
             if (UGUIMapController.Exist() && UGUIMapController.Inst.InMap)
             {
-                UGUIMapController.IgnoreFinger(false);
+                UGUIMapController.IgnoreFinger(ignored);
             }
         }
 
@@ -87,21 +91,17 @@
             double restTime;
             int active = ProfileMgr.SignInRewardProfile.GetActiveRewardDayIdx(out restTime);
 
+            // During the wait nothing is claimable, and the cell marked as today is the day
+            // before active, the one just claimed.
+            bool waiting = restTime > 0;
+            int today = waiting ? active - 1 : active;
+            bool claimable = !waiting && active != -1;
+
             foreach (var item in ItemList.Items)
             {
-
-                // During the wait nothing is claimable, and the cell marked as today is the day
-                // before active, the one just claimed.
-                if (restTime > 0)
-                {
-                    item.CanReceive = false;
-                    item.CanClick = (active - 1) == item.Day;
-                }
-                else
-                {
-                    item.CanReceive = active != -1 && active == item.Day;
-                    item.CanClick = active == item.Day;
-                }
+                bool isToday = item.Day == today;
+                item.CanReceive = claimable && isToday;
+                item.CanClick = isToday;
                 item.DayStr = item.CanClick ? LanguageManager.GetValue("Today") : LanguageManager.GetValue("OneDay",item.Day);
                 // Days before the active one are ticked. Every day is ticked when active is -1.
                 item.CheckMark = (active == -1) || item.Day < active;
@@ -121,6 +121,7 @@
                 {
 
                     var item = GetSignDayItem(activeDay);
+                    // item is null when no cell has activeDay.
                     if (item == null)
                         return;
                     // The capacity check runs first, and the claim is sent only from its callback.
@@ -130,8 +131,7 @@
                             ProfileMgr.SignInRewardProfile.ReceiveSignInRwd(activeDay, () =>
                             {
                                 GameAnalysis.GA_DailySignIn(activeDay);
-                                // item is null when no cell has activeDay.
-                                if (item != null && item.IsFJ)
+                                if (item.IsFJ)
                                     GameAnalysis.GA_OwnerPlane(item.data.reward.k2);
                             });
                         }, Dravinix.ResAddType.Receive
